Device discovery on the CompoWay bus only ever looks at node 1 and nodes 2 to 19. A controller set to any higher node number is never found, and a bus whose controllers sit in a narrow known range still spends its polling on addresses where nothing is connected. Whoever creates the bus manager should be able to say which node is polled on every tick and which range is cycled through. Node numbers outside 0 to 99 and reversed ranges should be refused at creation. Existing callers must keep today's addresses and order.

The set of addresses that discovery can reach is fixed in three separate spots. The default address is a field initialised to node 1, the counter starts at a literal 2, and the wrap compares against `PollAddressSpan`, which is 19, before going back to a second literal 2. Nobody who creates a `CompoWayBusManager` has any say in this, because the only constructor takes the bus and nothing else.

That is a real gap rather than a matter of taste. Take a controller configured as node 25. The first tick puts node 1 and nodes 2 to 11 in the batch, the second puts node 1, nodes 12 to 19 and then 2 and 3. The counter never gets past 19, so node 25 is never asked, however long the manager stays open. Nothing signals this either: from outside it looks the same as an empty bus.

The opposite case is less serious but comes from the same cause. If somebody knows that the only controller is node 15, today's cycle reaches it on the second tick, after ten other cycled addresses have been asked. The timer interval is 1000, so that is an avoidable wait, and every batch carries addresses at which nothing is connected.

I considered simply raising the upper limit to 99. That would find node 25, but at ten cycled addresses per tick a full cycle would take about ten ticks instead of two, and every existing installation would see a different polling pattern. The right range depends on how the bus is wired and configured, so it belongs with whoever creates the manager, while the present numbers stay as the standard choice.

So I keep the one-argument constructor and let it delegate to a second one that takes the default node, the first polled node and the last polled node. The standard values 1, 2 and 19 become named constants. The port handler and the thermostat test both create the manager with only a bus, so both keep compiling and keep today's polling. Letting an end user choose the range would be a later step in the port handler, and I leave that out here.

I prefer plain constructor arguments to settable properties. The counter has to start at the first node of the range, and changing the range while ticks are running would raise the question of what happens to a counter that is suddenly outside it. With the range fixed at construction that question does not arise, and `pollCounter` can be set once from `firstPollNode`. I also prefer a range to an arbitrary list of nodes, since the code is already built around a counter that wraps.

The loop needs more care than replacing two literals. It always runs `NumPollsPerTick` times, which is ten, and that is harmless with eighteen addresses in the cycle. With a range of 20 to 24 it would wrap in the middle of the batch and add each of the five nodes twice, so one multicast would carry duplicates. I therefore bound the number of passes by the size of the range: five passes for 20 to 24, and still ten for 2 to 19.

The second trap is a default node that lies inside the range. Today this cannot happen, because node 1 is outside 2 to 19. Once the caller chooses, a range of 1 to 10 with node 1 as the default is entirely reasonable, and node 1 would enter the batch twice: once as the default address and once from the counter. The loop skips the default node when the counter lands on it. I compare node numbers rather than `Dest` values, so this does not depend on how `Dest` defines equality. Skipping uses up a pass, so such a batch is simply one address shorter, which I find acceptable.

The increment and wrap have to happen before that skip, otherwise the counter would stay on the default node for ever and the rest of the range would never be polled. I take the current node into a local, advance the counter, and only then decide whether to add the address. For the standard range the sequence is unchanged: 2 to 11 on the first tick, then 12 to 19 followed by 2 and 3 on the second.

With a default node of 1 and a range of 20 to 29, every tick polls node 1 and then 20 to 29, so the controller at node 25 is in the very first batch. With 15 given as default, first and last node, the range holds one address, the loop makes one pass and skips it, and the batch contains node 15 exactly once. Under the present lines neither of these can even be expressed.

Bad arguments need a clear answer. The protocol writes a node number as two decimal digits, so 0 to 99 is the span I accept, and each of the three values is checked against it with an `ArgumentOutOfRangeException` that names the parameter. How `Dest` itself treats larger numbers still has to be checked, but refusing them up front is probably kinder than whatever would go out on the wire. A first node above the last one gives an `ArgumentException`. Without that check, a range of 19 to 2 would give a negative number of passes, and only the default node would ever be polled, silently.

The checks come before anything is stored and before the timer is created, so a refused manager leaves nothing behind. The standard values pass all of them, so the one-argument constructor gains no new way to fail. `defaultAddress` can no longer have an initialiser, since it now depends on an argument, so the constructor assigns it with the same second argument of 0 that is used today.

Some comments would become untrue and have to follow. The description of the counter speaks of a cycle of 2 to 19 and of address 1, and the comment in the loop spells out the first two ticks as though they were the only possibility. I rewrite both so that they describe the chosen range and give the standard numbers as the example. The file header gets a sentence saying that the addresses can be chosen. The rule there that polling stops once any device has been created is untouched: this concerns where discovery looks, not when it ends.

A test should first pin down the standard case: two ticks of a manager created with only a bus ask for 1 and 2 to 11, then for 1, 12 to 19, 2 and 3, in that order. Next come a range shorter than ten, where no node may appear twice in a batch, and a range that includes the default node, where that node appears once and the cycle still moves on past it. Finally, -1 and 100 for each argument and a reversed range should throw, while 0 and 99 should be accepted. Observing the batches probably needs a port that records which nodes are addressed.

@@ -3,7 +3,9 @@
  * stopped by Close, polls a batch of addresses, and each address that answers the multicast echo
  * is identified by its model number. The matching implementation type, looked up in a static
  * registry filled by RegisterDeviceType, is then built into a ServerDevice through a constructor
- * found by reflection. Once any device has been created, polling stops for good.
+ * found by reflection. Once any device has been created, polling stops for good. The addresses to
+ * poll can be chosen when the manager is created; the standard choice is address 1 on every tick
+ * and addresses 2 to 19 in turn.
  */
 using System;
 using System.Collections.Generic;
@@ -25,19 +27,74 @@
 		private const int NumPollsPerTick = 10;
 
 		/// <summary>
-		/// Highest address in the polling cycle; the counter runs through 2 to 19, while address 1
-		/// is the default that is polled on every tick.
-		/// </summary>
-		private const int PollAddressSpan = 19;
+		/// Standard addresses, used when the creator of the manager chooses none; the counter runs
+		/// through 2 to 19, while address 1 is the default that is polled on every tick.
+		/// </summary>
+		private const int StandardDefaultNode = 1;
+		private const int StandardFirstPollNode = 2;
+		private const int StandardLastPollNode = 19;
+
+		/// <summary>
+		/// Limits of a node number, which is sent as two decimal digits.
+		/// </summary>
+		private const int MinNode = 0;
+		private const int MaxNode = 99;
 
 		private static readonly IDetailedLogger dbgLogger = LoggerManager.GetLogger(
 			typeof(CompoWayBusManager)
 		);
 
+		/// <summary>
+		/// Creates a manager that polls the standard addresses.
+		/// </summary>
 		internal CompoWayBusManager(
 			CompoWay485Bus compoWayBus
+		) : this(
+			compoWayBus,
+			StandardDefaultNode,
+			StandardFirstPollNode,
+			StandardLastPollNode
 		) {
+		}
+
+		/// <summary>
+		/// Creates a manager that polls the given addresses.
+		/// </summary>
+		/// <param name="compoWayBus">The bus to discover devices on</param>
+		/// <param name="defaultNode">Node number that is polled on every tick</param>
+		/// <param name="firstPollNode">First node number of the polling cycle</param>
+		/// <param name="lastPollNode">
+		/// Last node number of the polling cycle, itself included. The cycle may contain the
+		/// default node, which is still polled only once per tick.
+		/// </param>
+		internal CompoWayBusManager(
+			CompoWay485Bus compoWayBus,
+			int defaultNode,
+			int firstPollNode,
+			int lastPollNode
+		) {
+			CheckNode(defaultNode, "defaultNode");
+			CheckNode(firstPollNode, "firstPollNode");
+			CheckNode(lastPollNode, "lastPollNode");
+
+			if (firstPollNode > lastPollNode) {
+				throw new ArgumentException(
+					string.Format(
+						"The last node to poll ({0}) is lower than the first ({1})",
+						lastPollNode,
+						firstPollNode
+					),
+					"lastPollNode"
+				);
+			}
+
 			this.compoWayBus = compoWayBus;
+			this.defaultNode = defaultNode;
+			this.firstPollNode = firstPollNode;
+			this.lastPollNode = lastPollNode;
+
+			defaultAddress = new CompoWay485Bus.Dest(defaultNode, 0);
+			pollCounter = firstPollNode;
 
 			timer = new GaltaVan.Util.VanillaTimer(
 				new EventHandler(timer_Tick), 1000
@@ -46,6 +103,22 @@
 
 		private CompoWay485Bus compoWayBus;
 		private GaltaVan.Util.VanillaTimer timer;
+
+		private readonly int defaultNode;
+		private readonly int firstPollNode;
+		private readonly int lastPollNode;
+
+		private static void CheckNode(int node, string paramName) {
+			if (node < MinNode || node > MaxNode) {
+				throw new ArgumentOutOfRangeException(
+					paramName,
+					node,
+					string.Format(
+						"A node number must be from {0} to {1}", MinNode, MaxNode
+					)
+				);
+			}
+		}
 
 		internal void Open() {
 			// The bus opens before the timer starts, and Close stops the timer before the bus
@@ -68,7 +141,8 @@
 			regdDeviceTypes.Add(modelNo.ToUpper(), type);
 		}
 
-		private CompoWay485Bus.Dest defaultAddress = new CompoWay485Bus.Dest(1, 0);
+		// Address of defaultNode, polled on every tick.
+		private CompoWay485Bus.Dest defaultAddress;
 
 		private const int UnitNoMagic_DeviceSerialNo = 3;
 
@@ -164,10 +238,10 @@
 		}
 
 		/// <summary>
-		/// Next address in the 2 to 19 cycle; it starts at 2 because address 1 is the default
-		/// address polled on every tick.
-		/// </summary>
-		int pollCounter = 2;
+		/// Next node number in the polling cycle; it starts at firstPollNode and returns there
+		/// after lastPollNode.
+		/// </summary>
+		int pollCounter;
 
 		private void PollForNewDevices() {
 			// Polling stops once any device exists, although several devices answering in the same
@@ -182,22 +256,33 @@
 				addresses.Add(defaultAddress);
 			}
 
+			// A cycle shorter than a batch is run through only once per tick, so that no address
+			// is polled twice in the same batch.
+			int numPolls = Math.Min(NumPollsPerTick, lastPollNode - firstPollNode + 1);
+
 			// Poll on subsequent addresses
-			for (int i = 0; i < NumPollsPerTick; i ++) {
-				// Starting at 2, the first tick polls 2 to 11; the second polls 12 to 19, then
-				// wraps and polls 2 and 3.
+			for (int i = 0; i < numPolls; i ++) {
+				// With the standard addresses, the first tick polls 2 to 11; the second polls 12
+				// to 19, then wraps and polls 2 and 3.
+				int node = pollCounter;
+
+				pollCounter ++;
+				if (pollCounter > lastPollNode) {
+					pollCounter = firstPollNode;
+				}
+
+				// The default address has been dealt with above
+				if (node == defaultNode) {
+					continue;
+				}
+
 				CompoWay485Bus.Dest address = new CompoWay485Bus.Dest(
-					pollCounter,
+					node,
 					0
 				);
 
 				if (!serverDevices.ContainsKey(address)) {
 					addresses.Add(address);
-				}
-
-				pollCounter ++;
-				if (pollCounter > PollAddressSpan) {
-					pollCounter = 2;
 				}
 			}
 
